SpecialStorePopup only knows whether it is opening and whether a buy request is pending; it has no notion of being closed. Taps on buy or close during the closing animation are still accepted, a purchase reply that arrives after the player closed the popup tries to close it again, and an item opened during that animation lands on an object about to be destroyed. Each popup should close exactly once, late replies should still refresh the menu and gems, an item opened mid-close should appear and stay, and opening while one is already up should be ignored.

The popup tracks its life with two booleans. isOpenShowing goes true in Init and false in EndOpen, and isSending goes true in SendBuyPacket and false at the top of RecvBuyItemPacket. Between them they describe opening and waiting for a reply. Nothing describes closing, so once ClickClose has started the closing animation, the component looks exactly like an idle, fully open popup.

The first consequence sits in ClickClose itself. Its only guard is isOpenShowing, which is false by then, so a second tap on close during the animation plays the sound again, calls RemoveObject a second time and starts a second StartCloseShow_GrowEdge with the same "Release" callback. ClickBuy has the same single guard, so a buy tap on a shrinking popup can still go through to SendBuyPacket.

The second consequence is the purchase reply. ClickClose does not look at isSending, so a player can close while a request is pending. That is reasonable, and I want to keep it, because a slow reply should not trap anyone in the popup. But on NO_ERROR, RecvBuyItemPacket calls ClickClose unconditionally, whatever has happened to the popup in the meantime.

Take a concrete sequence: the player taps buy, then close, and the success reply lands while the background is still shrinking. Today isSending becomes false, the item buttons and gems refresh, and ClickClose runs again because isOpenShowing is false. That makes two RemoveObject calls and two closing animations for one popup. With the new phase, the reply finds Closing rather than Buying, so isStillOpen is false, the refresh happens and ClickClose is skipped.

If the same reply lands after Release, it is worse. The delegate still reaches the component because the managed object outlives Destroy, but reading gameObject on a destroyed component throws in Unity. The refresh calls come before that, so they run, while the purchase log that follows ClickClose is lost. Skipping ClickClose in that case lets the rest of the success branch run, since it should need only plain fields and other singletons.

The third consequence concerns opening. The stage menu calls SpecialStorePopup.Instance.Init with the chosen item, and Instance hands back the existing component as long as it is alive. During the closing animation that is the dying one. Init resets both flags and carries on, then the pending Release fires and destroys gameObject along with whatever objPrefab now refers to. The item the player just picked would disappear, and the earlier prefab instance is probably left on screen.

I considered adding a third boolean, isClosing, next to the other two. It would work, but every entry point would then have to combine three flags, and several of the eight combinations make no sense. The popup is really in one stage at a time, so one PopupPhase field with Idle, Opening, Ready, Buying and Closing says it directly. The guards become short: buy needs Ready, close needs Ready or Buying, and Init needs Idle.

For Init during Closing, one option is to remember the item and reuse the same object from Release. I decide against that because a late reply for the first purchase would then arrive on a component already holding a different item, and could close the wrong popup or log the wrong product. Creating a new GameObject with its own component keeps each reply tied to the popup that sent it. The old component stays in Closing for good, even after destruction, which is exactly what the reply handler needs to see.

Assigning the new component to _instance matters too. Otherwise the next Instance access would return the old object until it is destroyed, and another Init would create yet another popup. When the old animation ends, Release destroys only its own objPrefab and gameObject, so the new popup is untouched. The comment on Release says the next access always creates a popup, which stops being true in this case, so it needs rewording.

Init in Opening, Ready or Buying simply returns. Today a second call registers the same gameObject with PopupUIManager again and probably builds a second prefab over the first. The likely cause is a double tap on one shop entry, and keeping the popup already shown is the least surprising result. It does mean that a call with a different item while one is open is dropped, which is why the request names it.

SendBuyPacket can lose its own early return. ClickBuy now requires Ready, and SendBuyPacket moves the phase to Buying, so a second tap stops one step earlier. The visible difference is small: a tap while waiting does nothing at all instead of going further into ClickBuy first. This does rely on ClickBuy being the only way into SendBuyPacket, which is probably so given how it is named and wired, and is worth a quick search to confirm.

The order inside RecvBuyItemPacket needs care. For an open popup the phase goes back to Ready before the switch, just as isSending is cleared first today, so an error leaves the player able to try again. On success ClickClose then sees Ready, passes its guard and moves on to Closing. If the popup was closed earlier, the phase is left alone, so a failed reply cannot turn a closing popup back into a usable one.

Some things stay as they are on purpose. A player who closes during a request and reopens the item can send a second request, because the one-at-a-time rule applies to a single popup. An error reply that arrives after closing still takes its usual branch of the switch, as the player should learn the purchase failed. Two widgets may also animate at once when reopening mid-close; that overlap exists today, but it still has to be checked that PopupUIManager keeps its animations separate per target.

Tests should pin the sequences rather than the field. Closing twice should give one RemoveObject and one closing animation. A success reply after closing, both before and after Release, should refresh the menu without an exception. Calling Init through Instance while closing should leave one "SpecialStorePopup(Clone)" once the old one is released, and calling it twice in a row should leave one as well. The existing stage tests look that clone up by name, and a single normal opening still produces it the same way.

@@ -30,12 +30,23 @@
 	private InGameItemShop curInGameItemShop;
 
 	/// <summary>
-	/// isOpenShowing is true from Init until the opening animation calls EndOpen, and makes
-	/// ClickBuy and ClickClose return early meanwhile; isSending is true while a buy request awaits
-	/// its reply.
-	/// </summary>
-	bool isOpenShowing;
-	bool isSending;
+	/// The one stage the popup is in. Init opens only from Idle, ClickBuy works only in Ready, and
+	/// ClickClose works in Ready and Buying.
+	/// </summary>
+	private enum PopupPhase
+	{
+		// The component exists but Init has not run on it yet.
+		Idle,
+		// The opening animation runs; EndOpen ends this phase.
+		Opening,
+		// Open and waiting for the player.
+		Ready,
+		// A buy request awaits its reply; the player may still close the popup.
+		Buying,
+		// The closing animation runs or has finished; a popup never leaves this phase.
+		Closing
+	}
+	private PopupPhase phase = PopupPhase.Idle;
 
 	private UISprite sprEventMark;
 	private UIButton btnBuy;
@@ -87,10 +98,27 @@
 	}
 
 
+	/// <summary>
+	/// Opens the popup for the given item. The call is ignored while this popup is already up; while
+	/// it is closing, the item opens in a new popup instead.
+	/// </summary>
 	public void Init( InGameItemShop InGameItemShopInfo )
 	{
-		isOpenShowing = true;
-		isSending = false;
+		if( phase == PopupPhase.Closing )
+		{
+			// Release is about to destroy this object, so the item gets an object of its own. A late
+			// buy reply then still reaches the popup that sent the request, not the new one.
+			_instance = new GameObject( "SpecialStorePopup" ).AddComponent<SpecialStorePopup>();
+			_instance.Init( InGameItemShopInfo );
+			return;
+		}
+
+		if( phase != PopupPhase.Idle )
+		{
+			return;
+		}
+
+		phase = PopupPhase.Opening;
 
 		PopupUIManager.Instance.AddPopup( gameObject );
 
@@ -124,7 +152,7 @@
 
 	void EndOpen()
 	{
-		isOpenShowing = false;
+		phase = PopupPhase.Ready;
 
 		UIPanel ptr = objPrefab.GetComponent<UIPanel>();
 		// Raises the money display five depth steps above the popup panel so it draws on top;
@@ -262,7 +290,7 @@
 	/// </summary>
 	void ClickBuy()
 	{
-		if( isOpenShowing )
+		if( phase != PopupPhase.Ready )
 		{
 			return;
 		}
@@ -289,15 +317,12 @@
 
 
 	/// <summary>
-	/// isSending stays true until RecvBuyItemPacket runs, so repeated taps send only one request.
+	/// The phase stays Buying until RecvBuyItemPacket runs or the player closes the popup. ClickBuy
+	/// accepts taps only in Ready, so repeated taps send only one request.
 	/// </summary>
 	void SendBuyPacket()
 	{
-		if( isSending )
-		{
-			return;
-		}
-		isSending = true;
+		phase = PopupPhase.Buying;
 
 		Sound.Play( SND.SELECT_BT_SND, false );
 
@@ -320,13 +345,19 @@
 
 
 	/// <summary>
-	/// Clears isSending first so any outcome allows another try. Success refreshes the menu item
-	/// buttons and gem count, closes the popup and logs the product id with whether the sale price
-	/// applied; on errors the popup stays open.
+	/// Returns an open popup to Ready first so any outcome allows another try. Success refreshes the
+	/// menu item buttons and gem count, closes the popup if the player has not done so already and
+	/// logs the product id with whether the sale price applied; on errors an open popup stays open.
 	/// </summary>
 	void RecvBuyItemPacket( JSONNode response, Errors error )
 	{
-		isSending = false;
+		// The player may have closed the popup while the request was pending, and Release may even
+		// have destroyed it by now. The phase is Closing then and must stay so.
+		bool isStillOpen = phase == PopupPhase.Buying;
+		if( isStillOpen )
+		{
+			phase = PopupPhase.Ready;
+		}
 
 		switch( error )
 		{
@@ -334,7 +365,10 @@
 				StageMenuUI.Instance.UpdateItemBtn();
 				UserMoneyUI.Instance.UpdateUserMoney();
 
-				ClickClose();
+				if( isStillOpen )
+				{
+					ClickClose();
+				}
 
 				Dictionary<string, object> dic = new Dictionary<string, object>();
 				dic.Clear();
@@ -359,10 +393,12 @@
 	/// </summary>
 	void ClickClose()
 	{
-		if( isOpenShowing )
+		// Closing is allowed while a buy request is pending, but only once per popup.
+		if( phase != PopupPhase.Ready && phase != PopupPhase.Buying )
 		{
 			return;
 		}
+		phase = PopupPhase.Closing;
 
 		UserMoneyUI.Instance.ResetDepth();
 
@@ -373,10 +409,12 @@
 	}
 
 	/// <summary>
-	/// After this, the next Instance access finds no popup and creates a new one.
+	/// After this, the next Instance access creates a new popup, unless Init already opened one
+	/// during the closing animation.
 	/// </summary>
 	void Release()
 	{
+		// Only this popup's own objects go; _instance may already refer to a newer popup.
 		Destroy( objPrefab );
 		Destroy( gameObject );
 	}
